The "总量" written to a unit's "分部" and "机电措施" rows depends on how many "分部" rows exist and where they stand: quantities are counted again for each one, and an earlier "机电措施" row gets 0. Every such row should carry the unit's real total, with each quantity counted once.

The running total totalgcl starts at 0 before the walk over ListDwhz, and it only grows inside the "分部" branch. Each time that branch runs, it goes through all FenBu items from FenBuFenX and DjCs for the whole unit f, not for that particular row, and adds their "工程量" again. So the figure depends on how many "分部" rows have been passed, although the items behind it are the same every time. The "机电措施" branch then copies whatever has been accumulated up to that point.

Take a unit whose FenBu items hold "10" and "5". With one "分部" row followed by "机电措施", both get "15", which is right. With two "分部" rows, the first gets "15" and the second "30", and a "机电措施" row after them also gets "30". If "机电措施" comes before any "分部" row, it gets "0". Once the sum is taken a single time ahead of the walk, all of these rows read "15".

Resetting the total at the top of the "分部" branch would cure the doubling but leave the early "机电措施" row at "0", so I prefer to settle the total before looking at any row. The sum keeps its present rules: only FenBu items count, an item without "工程量" is skipped, and an empty string is 0. The "层次码" numbering stays in the branch, with its counter still running on across rows; that is a separate question, and the codes may already be relied on. The comments describing a carried-over or accumulated total have to change with the logic.

Two effects deserve attention. A unit with a "机电措施" row but no "分部" row now shows its real total instead of "0". Also, "工程量" is converted even when no "分部" row exists, so text that is not a number would raise the conversion error there too, as it already does when such a row is present. A test should pin down one and two "分部" rows, "机电措施" placed first, an empty "工程量", and unchanged "层次码" values.

@@ -115,25 +115,31 @@
             };
             Action<Dwgc> 分部分项层次码 = f =>
             {
-                // i and totalgcl live outside the ListDwhz loop, so numbering and the total carry
-                // on across several "分部" rows.
+                // i lives outside the ListDwhz loop, so numbering carries on across several "分部" rows.
                 int i = 1;
+                // The total belongs to the whole unit, so each FenBu "工程量" is summed once here,
+                // whatever the number or order of the ListDwhz rows. An empty string counts as 0.
                 decimal totalgcl = 0;
+                foreach (var dataType in new[] { EnumDataType.FenBuFenX, EnumDataType.DjCs })
+                {
+                    foreach (QingBiaoData item in Common.GetDataList_Lambda(f, dataType))
+                    {
+                        if (item.DataType == EnumDataType.FenBu && item.DicData.ContainsKey("工程量"))
+                            totalgcl += Convert.ToDecimal(item.DicData["工程量"] == "" ? "0" : item.DicData["工程量"]);
+                    }
+                }
 
                 foreach (QingBiaoData dwgc in f.ListDwhz)
                 {
                     if (dwgc.DicData["分项名称"] == "分部") //分部层次码 分部下  分部分项  机电措施 的层次码排序
                     {
 
-                        // FenBu items from FenBuFenX and then DjCs are coded Xh-1, Xh-2… and their
-                        // "工程量" values are summed, with an empty string counted as 0.
+                        // FenBu items from FenBuFenX and then DjCs are coded Xh-1, Xh-2…
                         foreach (QingBiaoData item in Common.GetDataList_Lambda(f, EnumDataType.FenBuFenX))
                         {
                             if (item.DataType == EnumDataType.FenBu)
                             {
                                 item.DicData["层次码"] = dwgc.Xh + "-" + (i++);
-                                if (item.DicData.ContainsKey("工程量"))
-                                    totalgcl += Convert.ToDecimal(item.DicData["工程量"] == "" ? "0" : item.DicData["工程量"]);
                             }
                         }
                         foreach (QingBiaoData item in Common.GetDataList_Lambda(f, EnumDataType.DjCs))
@@ -141,15 +147,13 @@
                             if (item.DataType == EnumDataType.FenBu)
                             {
                                 item.DicData["层次码"] = dwgc.Xh + "-" + (i++);
-                                if (item.DicData.ContainsKey("工程量"))
-                                    totalgcl += Convert.ToDecimal(item.DicData["工程量"] == "" ? "0" : item.DicData["工程量"]);
                             }
                         }
                         dwgc.DicData["总量"] = totalgcl.ToString();
                     }
                     else if (dwgc.DicData["分项名称"] == "机电措施")
                     {
-                        // Receives the total accumulated so far, not a separate sum.
+                        // Receives the same unit total as the "分部" rows, not a separate sum.
                         dwgc.DicData["总量"] = totalgcl.ToString();
                     }
                 }
